When one of these story and question tests fails, the failure rarely says what went wrong. A missing character or window surfaces as a bare NullReferenceException. A question text that matches nothing gives only the generic "Sequence contains no matching element". Every active-state or button check ends as an unlabelled "Assert.True() Failure", and a sound check crashes outright if no sound has played. Each of these failures should name the object, question text or sound involved, so a broken run can be diagnosed from the test output alone. No check may be loosened.

These tests lean on a few small helpers and many boolean assertions. When the game behaves as expected they pass. When it does not, what they report is close to useless. I want every likely failure to say in words what was expected and about which object, without changing what is checked.

Start with `Icon`. It is a one-liner: `GameObject.Find(character).transform.GetChild(0).gameObject`. If the character is not in the scene, `Find` returns null and the test dies with a NullReferenceException. That exception names neither the character nor the scene. This could happen if the scene failed to load, a rename happened, or the object was deactivated. If the character exists but has no children, `GetChild(0)` fails with Unity's generic out-of-bounds error. Here is a concrete case. Suppose `ToMainWith` ends somewhere other than Main. Then `Icon("suimui")` today reports only a null reference at that line. With the change it reports that no active object named 'suimui' exists and gives the active scene's name. `SceneManager.GetActiveScene()` is already called in this file, so the scene name costs nothing new.

The `Window` property has the same weakness in three steps. The holder might be missing. It might have no first child. That child might carry no `QuestionAnswerController`. The first two give a null reference or an index error. The third returns null, and the caller then fails on `.gameObject` or `.lab_question` with no hint that the component was the problem. I keep the existing comment about reaching the window through the holder's transform. Finding the inactive window that way is the reason the property exists. I only split the chain so that each missing link throws its own message.

`Shown` is the most misleading of the three. It uses `Single`, and the comment admits that `Single` throws both when nothing matches and when several questions share the text. The two cases mean different things. No match usually means the window is showing another character's question, or the label was never filled in. Several matches means the question data itself has duplicate texts. `Single` reports either case only as an InvalidOperationException with a stock sentence, and neither the displayed text nor the character appears in it. For example, suppose the window shows a daaidaai question while the test expects suimui. Today the output is "Sequence contains no matching element". With the change it says the window shows that exact text and that the text is not one of suimui's questions.

So I collect the matches with `Where(...).ToArray()`, return the single one, and otherwise throw an InvalidOperationException. The message then differs between zero matches and several. It is the same exception type `Single` threw, so anything that relied on the type still sees it. The comment about `Single` becomes false and has to be rewritten to describe the two messages.

I considered having these helpers call `Assert.True(false, ...)` instead of throwing. I rejected that because the helpers return values. A thrown exception ends the method cleanly without a dummy return, and xunit reports any exception from a test as a failure with its message. For the two scene-lookup helpers InvalidOperationException fits the situation: the scene is not in the state the helper needs.

The sound checks are the next gap. Four tests compare a name against `Gm.se.clip.name`. If the code under test never plays a sound, `clip` is probably still null. The assertion then never compares anything and the test dies with a null reference instead of saying "expected se_money". I add a small `LastSound` property. It first asserts, with a message, that a clip is set, then returns its name. Each `Assert.Equal("se_...", Gm.se.clip.name)` becomes `Assert.Equal("se_...", LastSound)`. The expected names stay exactly as they are, so the checks are as strict as before.

The remaining work is the boolean assertions. xunit's `Assert.True` and `Assert.False` take an optional user message. Without it, a failed `Assert.False(board.obj_retry.activeSelf)` prints only that False was expected and True was found. Nothing says whether that was the retry panel, the start button or the window. That line also appears twice in one test, once after the ad tap and once after the hitting spin, so the line number is the only clue. I give each of these assertions a short sentence describing the expectation in game terms. Examples are "the retry panel should show after a missed spin" and "the start button stayed disabled after the spin ended". The condition inside each assertion stays untouched.

In the question tests that covers the icon checks, the window open and closed checks, and the combined "no icon yet" check before `test_QA`. For that combined check the message names both characters, because the `||` hides which one was up. After `test_QA` the messages use the `who` variable, so they name whichever character the event chose.

In the leave-home story test it covers the camera drag check and the give-up confirmation pop-up. In the spin tests it covers the start button's `interactable` state before and after the spin, the retry panel's state at each step, and the camera drag check once Main reopens. In the no-ad test the retry panel check after the failed ad tap gets a message that says the panel should still be there.

The `Assert.Equal` checks on triggers, texts, coins and saved events I leave alone. xunit's `Equal` already prints both the expected and the actual value, which is enough context. `Find<T>` comes from the test base class and is probably already responsible for its own failure messages, so I do not wrap it either.

Edge cases are few. `childCount` is the standard way to ask whether `GetChild(0)` will succeed. Comparing a Unity object against null with `==` honours Unity's own notion of a destroyed object, which is what I want for the component lookup.

`LastSound` asserts on `Gm.se.clip != null` rather than on `Gm.se`. Every test reaches Main before checking sound, so the audio source itself is presumably always there. That is worth checking once in `GameTest`, but it does not change this plan.

None of this changes test names, what any test asserts, or the order of the `Do` commands. A run where the game behaves correctly produces exactly the same passes as today. Only failing runs differ, in what they say.

To confirm the messages are useful, I can make each helper fail on purpose and read the output. Opening the question window on the wrong character should produce the "not one of … questions" text from `Shown`. Calling `Icon` with a misspelled name should produce the scene-named message. Breaking the no-ad path so it plays nothing should produce an Assert.Equal failure showing se_leave, which the spin start already played, rather than the "no sound effect has played" message.

@@ -30,21 +30,58 @@
     /// <summary>
     /// The first child of a character, whose active state shows whether a question waits on it.
     /// </summary>
-    static GameObject Icon(string character) { return GameObject.Find(character).transform.GetChild(0).gameObject; }
+    static GameObject Icon(string character)
+    {
+        GameObject found = GameObject.Find(character);
+        // Named failures instead of a bare null reference or an out-of-bounds child index.
+        if (found == null)
+            throw new InvalidOperationException("No active object named '" + character + "' in scene " + SceneManager.GetActiveScene().name + ".");
+        if (found.transform.childCount == 0)
+            throw new InvalidOperationException("'" + character + "' has no children, so it has no question icon.");
+        return found.transform.GetChild(0).gameObject;
+    }
 
     static QuestionAnswerController Window
     {
         // Reached through the holder's transform because the window is checked while inactive, and
         // GameObject.Find does not return inactive objects.
-        get { return GameObject.Find("questionsControllerHolder").transform.GetChild(0).GetComponent<QuestionAnswerController>(); }
+        get
+        {
+            GameObject holder = GameObject.Find("questionsControllerHolder");
+            if (holder == null)
+                throw new InvalidOperationException("No active questionsControllerHolder in scene " + SceneManager.GetActiveScene().name + ".");
+            if (holder.transform.childCount == 0)
+                throw new InvalidOperationException("questionsControllerHolder has no children, so there is no question window.");
+            QuestionAnswerController window = holder.transform.GetChild(0).GetComponent<QuestionAnswerController>();
+            if (window == null)
+                throw new InvalidOperationException("The first child of questionsControllerHolder has no QuestionAnswerController.");
+            return window;
+        }
     }
 
     // The question on the window; throws unless it is one of the character's.
     static QuestionData Shown(string character)
     {
         string text = Window.lab_question.text;
-        // Single throws when no question, or more than one, has this text.
-        return Gm.dataloader.get_questionListWithType(character).Single(q => q.question == text);
+        QuestionData[] matches = Gm.dataloader.get_questionListWithType(character).Where(q => q.question == text).ToArray();
+        if (matches.Length == 1)
+            return matches[0];
+        // No match usually means the window shows another character's question; several mean the
+        // data repeats a question text.
+        throw new InvalidOperationException(matches.Length == 0
+            ? "The window shows \"" + text + "\", which is not one of " + character + "'s questions."
+            : matches.Length + " of " + character + "'s questions have the text \"" + text + "\".");
+    }
+
+    // The name of the clip the sound effect source last played; fails with a message, rather than a
+    // null reference, when no sound has played.
+    static string LastSound
+    {
+        get
+        {
+            Assert.True(Gm.se.clip != null, "No sound effect has played, so there is no clip to name.");
+            return Gm.se.clip.name;
+        }
     }
 
     static Animator StoryAnim { get { return Find<Animator>("storyController"); } }
@@ -54,14 +91,14 @@
     {
         // With this last event in the save, the suimui icon is up as Main loads.
         ToMainWith(d => d.lastEvent = EventManager.EventName.random_question_siumui);
-        Assert.True(Icon("suimui").activeSelf);
+        Assert.True(Icon("suimui").activeSelf, "The suimui question icon should be up as Main loads with random_question_siumui saved.");
         // Clicking the character does not open the window; only its obj_question child does.
         Do("click suimui");
-        Assert.False(Window.gameObject.activeSelf);
+        Assert.False(Window.gameObject.activeSelf, "Clicking suimui itself opened the question window.");
 
         UnityEngine.Random.InitState(1); // picks q0002, whose quoted answer holds a comma
         Do("click suimui/obj_question");
-        Assert.True(Window.gameObject.activeSelf);
+        Assert.True(Window.gameObject.activeSelf, "Clicking suimui/obj_question did not open the question window.");
         QuestionData q = Shown("suimui");
         Assert.Equal("九個鐘, 唔好少過", Window.lab_answer_1.text);
         // The answers show in the data's order.
@@ -69,9 +106,9 @@
 
         // correct_index matches the 1-based btn_answer_ names.
         Do("tap " + Win + "/btn_answer_" + q.correct_index);
-        Assert.False(Window.gameObject.activeSelf);
-        Assert.False(Icon("suimui").activeSelf);
-        Assert.Equal("se_money", Gm.se.clip.name);
+        Assert.False(Window.gameObject.activeSelf, "The question window stayed open after the right answer.");
+        Assert.False(Icon("suimui").activeSelf, "The suimui question icon stayed up after the right answer.");
+        Assert.Equal("se_money", LastSound);
         // The right answer pays 100 coins (500 to 600) and 20 exp, and clears lastEvent in the
         // save.
         Assert.Equal("600", Find<Text>("lab_money").text);
@@ -86,22 +123,22 @@
     public void TestQAPutsAQuestionOnOneCharacterAndAWrongAnswerPaysNothing()
     {
         ToMainWith(d => d.unlocked_ItemsID.Add("c0001"));
-        Assert.False(Icon("suimui").activeSelf || Icon("daaidaai").activeSelf);
+        Assert.False(Icon("suimui").activeSelf || Icon("daaidaai").activeSelf, "A question icon was up on suimui or daaidaai before test_QA.");
         // test_QA puts the question on one character, and the test reads current_eventName to
         // learn which.
         Do("send MainController test_QA");
         bool onSuimui = Gm.current_eventName == EventManager.EventName.random_question_siumui;
         string who = onSuimui ? "suimui" : "daaidaai";
-        Assert.True(Icon(who).activeSelf);
-        Assert.False(Icon(onSuimui ? "daaidaai" : "suimui").activeSelf);
+        Assert.True(Icon(who).activeSelf, "test_QA chose " + who + " but its question icon is not up.");
+        Assert.False(Icon(onSuimui ? "daaidaai" : "suimui").activeSelf, "test_QA chose " + who + " but the other character's question icon is up too.");
 
         Do("click " + who + "/obj_question");
         QuestionData q = Shown(who);
         // Picks another button in 1..3: 3 maps to 1, 1 to 2 and 2 to 3.
         Do("tap " + Win + "/btn_answer_" + (q.correct_index % 3 + 1));
-        Assert.False(Window.gameObject.activeSelf);
-        Assert.False(Icon(who).activeSelf);
-        Assert.Equal("se_wrong", Gm.se.clip.name);
+        Assert.False(Window.gameObject.activeSelf, "The question window stayed open after a wrong answer.");
+        Assert.False(Icon(who).activeSelf, "The " + who + " question icon stayed up after a wrong answer.");
+        Assert.Equal("se_wrong", LastSound);
         Assert.Equal(500, Gm.playerData.coins);
         Assert.Equal(EventManager.EventName.none, Saved.lastEvent);
     }
@@ -112,7 +149,7 @@
         ToLeaveHome();
         Assert.Equal("show", StoryAnim.lastTrigger);
         // The camera cannot be dragged while the story is up.
-        Assert.False(Find<DragOrthoCamera>("Main Camera").isDragable);
+        Assert.False(Find<DragOrthoCamera>("Main Camera").isDragable, "The camera can still be dragged while the leave_home story is up.");
 
         Do("send storyController play_story");
         StoryController story = Find<StoryController>("storyController");
@@ -128,9 +165,9 @@
         Assert.Equal("showConfirm", StoryAnim.lastTrigger);
 
         Do("tap storyController/btn_giveUp");
-        Assert.True(story.pop.activeSelf);
+        Assert.True(story.pop.activeSelf, "Tapping give up did not open the confirmation pop-up.");
         Do("tap storyController/pop/btn_pop_confirm");
-        Assert.False(story.pop.activeSelf);
+        Assert.False(story.pop.activeSelf, "The confirmation pop-up stayed open after confirming.");
         Assert.Equal("story_end", StoryAnim.lastTrigger);
 
         Do("tap storyController/btn_endGame");
@@ -156,8 +193,8 @@
 
         Do("tap " + Board + "/btn_start");
         // Start stays disabled while the board spins.
-        Assert.False(board.btn_start.GetComponent<Button>().interactable);
-        Assert.Equal("se_leave", Gm.se.clip.name);
+        Assert.False(board.btn_start.GetComponent<Button>().interactable, "The start button stayed enabled while the board spins.");
+        Assert.Equal("se_leave", LastSound);
         Engine.Run(2.8f);
         Assert.Equal("start", board.anim.lastTrigger);
         Engine.Run(3.2f);
@@ -166,19 +203,19 @@
         Assert.NotEqual("stop_" + (board.target_num + 1), board.anim.lastTrigger);
         // didEndSpin ends the spin and decides between a retry and the respawn.
         Do("send " + Board + " didEndSpin");
-        Assert.True(board.obj_retry.activeSelf);
-        Assert.True(board.btn_start.GetComponent<Button>().interactable);
+        Assert.True(board.obj_retry.activeSelf, "The retry panel should show after a missed spin.");
+        Assert.True(board.btn_start.GetComponent<Button>().interactable, "The start button stayed disabled after the spin ended.");
         // A miss keeps leave_home as the saved event.
         Assert.Equal(EventManager.EventName.leave_home, Saved.lastEvent);
 
         Do("tap " + Board + "/obj_retry/btn_ad");
-        Assert.False(board.obj_retry.activeSelf);
+        Assert.False(board.obj_retry.activeSelf, "The retry panel stayed up after tapping the ad button.");
         // The ad button spins again at once.
         Assert.Equal("start", board.anim.lastTrigger);
         Engine.Run(6f);
         Assert.Equal("stop_" + (board.target_num + 1), board.anim.lastTrigger);
         Do("send " + Board + " didEndSpin");
-        Assert.False(board.obj_retry.activeSelf);
+        Assert.False(board.obj_retry.activeSelf, "The retry panel showed after a spin that hit the target.");
         Assert.Equal("story_respawn", StoryAnim.lastTrigger);
         Assert.Equal(EventManager.EventName.none, Saved.lastEvent);
 
@@ -189,7 +226,7 @@
         Do("tap btn_start");
         Assert.Null(StoryAnim.lastTrigger);
         // Once Main reopens, no story shows and the camera can be dragged again.
-        Assert.True(Find<DragOrthoCamera>("Main Camera").isDragable);
+        Assert.True(Find<DragOrthoCamera>("Main Camera").isDragable, "The camera cannot be dragged after Main reopens with no story.");
     }
 
     [Fact]
@@ -208,12 +245,12 @@
         SpinBoardController board = Find<SpinBoardController>(Board);
         // Kept so that an unchanged trigger after the tap shows the board did not spin again.
         string stop = board.anim.lastTrigger;
-        Assert.True(board.obj_retry.activeSelf);
+        Assert.True(board.obj_retry.activeSelf, "The retry panel should show after a missed spin.");
 
         Do("tap " + Board + "/obj_retry/btn_ad");
-        Assert.Equal("se_wrong", Gm.se.clip.name);
+        Assert.Equal("se_wrong", LastSound);
         Assert.Equal("暫時冇廣告呀！\n你陣間再試下！", Find<Text>("Canvas/prefab_noAd(Clone)/lab").text);
         Assert.Equal(stop, board.anim.lastTrigger);
-        Assert.True(board.obj_retry.activeSelf);
+        Assert.True(board.obj_retry.activeSelf, "The retry panel closed although no ad was shown.");
     }
 }
